When the primer, booster pump or generators panel changes size and one of the database rows it needs is missing or holds a wrong type, only part of the panel moves to the new size. The rest keeps its old position, so a switch can be drawn in one place and respond to touches in another. Each of these three controls should change completely or not at all: if anything cannot be read, the whole control keeps the layout it had before, even if that means an empty one on first load. The failure must still be logged as today, and successful loads must give the same positions.

The three methods I care about are PrimerCreateData, BoosterPumpCreateData and GeneratorsCreateData. Each one builds a series of rectangles from database rows and writes each result straight into a field of the game class. The reads and the writes are interleaved, all in one try block, so the first read that throws stops the sequence with some fields already replaced and others still holding the previous size.

The code knows this about itself. The primer comments say that with only one indicator row the second holder throws after the first has been updated, and that a size with only one input row leaves the second region unchanged. The generators comments say that a shortage of rows throws after the switch holders are set, and the one in the catch block speaks of a mix of new and old rectangles. These are accurate descriptions of behaviour that nobody would choose.

These controls are exposed because they need several rows at once. The primer and the booster pump each read indicator rows 0 and 1 and input rows 0 and 1. The generators read indicator rows 0 to 3 and input rows 0 and 1. The input rows are selected by both ControlID and Size, so a control can be complete at one size and one row short at another. That is an easy gap to leave in the data, and it only shows up when somebody switches to that size.

A concrete case makes the damage clear. Suppose the primer is at a scale of 0.5 and its second indicator row has vX1 = 120.0, so the second holder starts at x 60, and the input row for that size also has X = 60. Now the size changes to one with a scale of 1.0 that has only a single input row. With the present lines the panel, both holders and the first input region take their new values, and the second holder starts at x 120. Then rowCocpitInBox[1] throws, and the second input region stays at x 60. The second switch sits at 120 while its touch area is still at 60, where it may even overlap the first switch.

What I want for that same input is that nothing moves. The exception is raised while the values are still only locals, the catch block logs it, and the five primer fields keep the half-scale layout: holder at 60, input region at 60. The control is the wrong size, but it agrees with itself and still works. The log says what went wrong under the same code, 2630, with the same exception message.

So the shape is to read everything first and assign afterwards. Every rectangle goes into a local, and only when the last one has been built do the fields receive their values. Rectangle is a value type, so the final block is a run of plain copies with no lookups, indexing or casts in it. Nothing there can fail for reasons that come from the data, which is exactly what makes the result all or nothing.

I consider checking the row counts up front instead, since the comments already state how many rows are needed. That covers only half the problem. The casts unbox directly, (int) for X, Y, W and H and (float) for vX1 to vY2 and Scale, so a null or a wrongly typed column throws even when enough rows exist. It would also mean inventing a new failure message. Saving the old fields and restoring them in the catch block would work too, but it needs as many locals and is easier to get wrong when a field is added later.

Doing this with the expressions as they stand would leave the very long constructor calls in place with a second set of names around them. The same three shapes recur throughout: a panel from whole-number columns times the scale, a holder from float columns times the scale, and an input region taken unscaled. I put each shape in a small private static method that takes rows and returns a rectangle. The reading half of each method then becomes short enough to check at a glance that every row index is right.

The arithmetic must not shift by a pixel. The helper bodies keep the same expressions, with the multiplication inside Convert.ToInt32 and the same casts on each operand, so rounding is unchanged. A panel width of 37 at a scale of 1.5 is 55.5 and gives 56 under both the present and the new lines. The input region stays out of the scaling, because its rows are already selected for one size and multiplying them would push the touch area away from the switch.

I pass the scale row to the helpers and let them read Scale themselves, so the order of the reads stays close to what it is now: panel first, then holders, then input regions. If one row is missing, the exception that reaches the log is the same kind from the same sort of access. The log lines for 2630, 2650 and 2690 keep their text, and nothing is rethrown, so the mouse region update that calls these methods with a ControlID and a Size carries on as before.

One consequence is worth stating openly. If the very first load of one of these controls fails partway, today the panel and perhaps one switch get their rectangles, while from now on none of them do. The fields keep whatever they start with, which is probably an empty rectangle, so the control probably does not appear at all. I think that is right: a panel with a dead second switch looks healthy and hides the data error, and an absent one sends people to the log. It is still a visible difference, so the request has to say so.

The comments need care, because several of them describe the partial result. The remark about the first primer holder already being updated, the one about the generator switch holders being set before the throw, and the one in the generators catch block all become false, and the one about the second region being left unchanged tells only part of the result. I reword those, and I put a matching line in the other two catch blocks so that the guarantee is written down where a failure lands. The generators comment also counts six fields where the method assigns seven, so the new wording says seven.

The methods for controls with a single switch probably share the same interleaved pattern, and I leave them alone here. They need only one row from each table, so they have fewer ways to come up short, and a stale region there cannot sit on top of a neighbouring switch in the same panel. The helpers are general enough for those methods to use later if somebody wants the same guarantee for them.

A test should pin down both outcomes. With full data, all five primer fields, all five booster pump fields and all seven generator fields should equal the values computed today, including a width that lands on a half. Then, starting from a good layout, each control should be loaded with its last input row missing, with its last indicator row missing, and with a vY2 value stored as a whole number. After each of these every field should equal its earlier value, and the log should have grown by one line with the right code.

@@ -279,6 +279,48 @@
         }
 
         /// <summary>
+        /// Read the rectangle of a control panel, scaled to the size being used.
+        /// </summary>
+        /// <param name="_rowPanel">The control panel row, with X, Y, W and H stored as Int32.</param>
+        /// <param name="_rowScale">The scale row for the size being used.</param>
+        /// <returns>The scaled panel rectangle. A wrongly typed column throws.</returns>
+        private static Microsoft.Xna.Framework.Rectangle ReadPanelRectangle(System.Data.DataRow _rowPanel, System.Data.DataRow _rowScale)
+        {
+            return new Microsoft.Xna.Framework.Rectangle(
+                Convert.ToInt32((int)_rowPanel["X"] * (float)_rowScale["Scale"]),
+                Convert.ToInt32((int)_rowPanel["Y"] * (float)_rowScale["Scale"]),
+                Convert.ToInt32((int)_rowPanel["W"] * (float)_rowScale["Scale"]),
+                Convert.ToInt32((int)_rowPanel["H"] * (float)_rowScale["Scale"]));
+        }
+
+        /// <summary>
+        /// Read the rectangle of a switch or light holder, scaled to the size being used.
+        /// </summary>
+        /// <param name="_rowIndicator">The control indicator row, with vX1 to vY2 stored as Single.</param>
+        /// <param name="_rowScale">The scale row for the size being used.</param>
+        /// <returns>The scaled holder rectangle. A wrongly typed column throws.</returns>
+        private static Microsoft.Xna.Framework.Rectangle ReadHolderRectangle(System.Data.DataRow _rowIndicator, System.Data.DataRow _rowScale)
+        {
+            // vX2 and vY2 are the width and height of the holder, not its far corner.
+            return new Microsoft.Xna.Framework.Rectangle(
+                Convert.ToInt32((float)_rowIndicator["vX1"] * (float)_rowScale["Scale"]),
+                Convert.ToInt32((float)_rowIndicator["vY1"] * (float)_rowScale["Scale"]),
+                Convert.ToInt32((float)_rowIndicator["vX2"] * (float)_rowScale["Scale"]),
+                Convert.ToInt32((float)_rowIndicator["vY2"] * (float)_rowScale["Scale"]));
+        }
+
+        /// <summary>
+        /// Read the rectangle of an input region.
+        /// </summary>
+        /// <param name="_rowInput">The input region row that was selected for the size being used.</param>
+        /// <returns>The input rectangle. A wrongly typed column throws.</returns>
+        private static Microsoft.Xna.Framework.Rectangle ReadInputRectangle(System.Data.DataRow _rowInput)
+        {
+            // Input rows are stored separately for each size, so no scale is applied here.
+            return new Microsoft.Xna.Framework.Rectangle((int)_rowInput["X"], (int)_rowInput["Y"], (int)_rowInput["W"], (int)_rowInput["H"]);
+        }
+
+        /// <summary>
         /// Get database data efficiently for Primer.
         /// </summary>
         /// <param name="_intControlID">The data identification code from the database for this control.</param>
@@ -300,24 +342,34 @@
                 // Get data from database (input box)
                 System.Data.DataRow[] rowCocpitInBox = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", System.Data.DataViewRowState.CurrentRows);
 
-                recPrimerPanel1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)rowCocpit[0]["X"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["Y"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["W"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["H"] * (float)rowCocpitSc[0]["Scale"]));
+                // Everything is read into locals first, so a missing row or a wrongly typed column
+                // throws before any field of this control has changed.
+                Microsoft.Xna.Framework.Rectangle recNewPanel = ReadPanelRectangle(rowCocpit[0], rowCocpitSc[0]);
                 // Indicator rows are sorted by Index, so row 0 is the first primer switch and row
                 // 1 is the second. Reordering Index values in the database swaps the switches.
-                recPrimer1SwitchHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[0]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
+                Microsoft.Xna.Framework.Rectangle recNewHolder1 = ReadHolderRectangle(rowCocpitRef[0], rowCocpitSc[0]);
                 // This control needs at least two indicator rows. With only one row this line
-                // throws, after the first holder has already been updated.
-                recPrimer2SwitchHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[1]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
+                // throws.
+                Microsoft.Xna.Framework.Rectangle recNewHolder2 = ReadHolderRectangle(rowCocpitRef[1], rowCocpitSc[0]);
                 // Input rows are also sorted by Index, and row 0 pairs with the first switch
                 // holder. The two tables must keep the same order for touches to reach the right
                 // switch.
-                recPrimer1InputRegion = new Microsoft.Xna.Framework.Rectangle((int)rowCocpitInBox[0]["X"], (int)rowCocpitInBox[0]["Y"], (int)rowCocpitInBox[0]["W"], (int)rowCocpitInBox[0]["H"]);
+                Microsoft.Xna.Framework.Rectangle recNewInput1 = ReadInputRectangle(rowCocpitInBox[0]);
                 // This line needs a second input row for this size. A size with only one row
-                // throws here and leaves the second region unchanged.
-                recPrimer2InputRegion = new Microsoft.Xna.Framework.Rectangle((int)rowCocpitInBox[1]["X"], (int)rowCocpitInBox[1]["Y"], (int)rowCocpitInBox[1]["W"], (int)rowCocpitInBox[1]["H"]);
-            }
-            // Show error
-            catch (System.Exception ex)
-            {
+                // throws here.
+                Microsoft.Xna.Framework.Rectangle recNewInput2 = ReadInputRectangle(rowCocpitInBox[1]);
+
+                // Every read worked, so the whole control takes the new size together.
+                recPrimerPanel1 = recNewPanel;
+                recPrimer1SwitchHolder = recNewHolder1;
+                recPrimer2SwitchHolder = recNewHolder2;
+                recPrimer1InputRegion = recNewInput1;
+                recPrimer2InputRegion = recNewInput2;
+            }
+            // Show error
+            catch (System.Exception ex)
+            {
+                // After a failure all five primer rectangles still hold their previous layout.
                 GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [2630] Primer create data.  " + ex.Message + System.Environment.NewLine;
             }
 
@@ -365,22 +417,32 @@
                 // Get data from database (input box)
                 System.Data.DataRow[] rowCocpitInBox = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", System.Data.DataViewRowState.CurrentRows);
 
-                recBoosterPumpPanel1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)rowCocpit[0]["X"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["Y"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["W"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["H"] * (float)rowCocpitSc[0]["Scale"]));
+                // Read into locals first, so that no field changes unless every row is present and
+                // correctly typed.
+                Microsoft.Xna.Framework.Rectangle recNewPanel = ReadPanelRectangle(rowCocpit[0], rowCocpitSc[0]);
                 // Row 0, the lowest Index, is used for pump 1.
-                recBoosterPump1SwitchHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[0]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
+                Microsoft.Xna.Framework.Rectangle recNewHolder1 = ReadHolderRectangle(rowCocpitRef[0], rowCocpitSc[0]);
                 // Row 1 is used for pump 2, so the indicator table needs two rows for this
                 // ControlID.
-                recBoosterPump2SwitchHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[1]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
+                Microsoft.Xna.Framework.Rectangle recNewHolder2 = ReadHolderRectangle(rowCocpitRef[1], rowCocpitSc[0]);
                 // Input regions match the holders by position in the sorted result, not by any
                 // key.
-                recBoosterPump1InputRegion = new Microsoft.Xna.Framework.Rectangle((int)rowCocpitInBox[0]["X"], (int)rowCocpitInBox[0]["Y"], (int)rowCocpitInBox[0]["W"], (int)rowCocpitInBox[0]["H"]);
+                Microsoft.Xna.Framework.Rectangle recNewInput1 = ReadInputRectangle(rowCocpitInBox[0]);
                 // This line throws if only one input row exists for this size. The error is caught
                 // and logged with code 2650.
-                recBoosterPump2InputRegion = new Microsoft.Xna.Framework.Rectangle((int)rowCocpitInBox[1]["X"], (int)rowCocpitInBox[1]["Y"], (int)rowCocpitInBox[1]["W"], (int)rowCocpitInBox[1]["H"]);
-            }
-            // Show error
-            catch (System.Exception ex)
-            {
+                Microsoft.Xna.Framework.Rectangle recNewInput2 = ReadInputRectangle(rowCocpitInBox[1]);
+
+                // Every read worked, so the whole control takes the new size together.
+                recBoosterPumpPanel1 = recNewPanel;
+                recBoosterPump1SwitchHolder = recNewHolder1;
+                recBoosterPump2SwitchHolder = recNewHolder2;
+                recBoosterPump1InputRegion = recNewInput1;
+                recBoosterPump2InputRegion = recNewInput2;
+            }
+            // Show error
+            catch (System.Exception ex)
+            {
+                // After a failure all five booster pump rectangles still hold their previous layout.
                 GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [2650] Booster pump create data.  " + ex.Message + System.Environment.NewLine;
             }
 
@@ -483,24 +545,34 @@
                 // Get data from database (input box)
                 System.Data.DataRow[] rowCocpitInBox = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", System.Data.DataViewRowState.CurrentRows);
 
-                recGeneratorsPanel1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)rowCocpit[0]["X"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["Y"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["W"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((int)rowCocpit[0]["H"] * (float)rowCocpitSc[0]["Scale"]));
+                // Read into locals first, so that no field changes unless every row is present and
+                // correctly typed.
+                Microsoft.Xna.Framework.Rectangle recNewPanel = ReadPanelRectangle(rowCocpit[0], rowCocpitSc[0]);
                 // Indicator rows 0 and 1 are the two generator switches.
-                recGenerators1SwitchHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[0]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[0]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
-                recGenerators2SwitchHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[1]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[1]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
+                Microsoft.Xna.Framework.Rectangle recNewHolder1 = ReadHolderRectangle(rowCocpitRef[0], rowCocpitSc[0]);
+                Microsoft.Xna.Framework.Rectangle recNewHolder2 = ReadHolderRectangle(rowCocpitRef[1], rowCocpitSc[0]);
                 // Rows 2 and 3 are the two lights, so at least four indicator rows are needed for
-                // this control. Fewer rows throw after the switch holders have already been set.
-                recGeneratorsLight1Holder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[2]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[2]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[2]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[2]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
-                recGeneratorsLight2Holder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)rowCocpitRef[3]["vX1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[3]["vY1"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[3]["vX2"] * (float)rowCocpitSc[0]["Scale"]), Convert.ToInt32((float)rowCocpitRef[3]["vY2"] * (float)rowCocpitSc[0]["Scale"]));
+                // this control. Fewer rows throw here.
+                Microsoft.Xna.Framework.Rectangle recNewLight1 = ReadHolderRectangle(rowCocpitRef[2], rowCocpitSc[0]);
+                Microsoft.Xna.Framework.Rectangle recNewLight2 = ReadHolderRectangle(rowCocpitRef[3], rowCocpitSc[0]);
                 // Only two input regions are read. The lights have no touch region here, so any
                 // extra input rows are ignored.
-                recGenerators1InputRegion = new Microsoft.Xna.Framework.Rectangle((int)rowCocpitInBox[0]["X"], (int)rowCocpitInBox[0]["Y"], (int)rowCocpitInBox[0]["W"], (int)rowCocpitInBox[0]["H"]);
-                recGenerators2InputRegion = new Microsoft.Xna.Framework.Rectangle((int)rowCocpitInBox[1]["X"], (int)rowCocpitInBox[1]["Y"], (int)rowCocpitInBox[1]["W"], (int)rowCocpitInBox[1]["H"]);
-            }
-            // Show error
-            catch (System.Exception ex)
-            {
-                // A failure partway through leaves a mix of new and old rectangles among the six
-                // fields.
+                Microsoft.Xna.Framework.Rectangle recNewInput1 = ReadInputRectangle(rowCocpitInBox[0]);
+                Microsoft.Xna.Framework.Rectangle recNewInput2 = ReadInputRectangle(rowCocpitInBox[1]);
+
+                // Every read worked, so the whole control takes the new size together.
+                recGeneratorsPanel1 = recNewPanel;
+                recGenerators1SwitchHolder = recNewHolder1;
+                recGenerators2SwitchHolder = recNewHolder2;
+                recGeneratorsLight1Holder = recNewLight1;
+                recGeneratorsLight2Holder = recNewLight2;
+                recGenerators1InputRegion = recNewInput1;
+                recGenerators2InputRegion = recNewInput2;
+            }
+            // Show error
+            catch (System.Exception ex)
+            {
+                // After a failure all seven generator rectangles still hold their previous layout.
                 GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [ERROR] [2690] Generators create data.  " + ex.Message + System.Environment.NewLine;
             }
         }
